The forest quarter dialog shows only terse captions such as "Площадь приспевающих" or "Тип ЛВПЦ", with no hint about what each field expects. Someone filling it in cannot tell how the partial areas relate to the total area, or that the two drop-downs expect a value from their lists. Each caption and its input should show a short explanatory hint on mouse hover. The form must open, and be filled in, exactly as it does today.

Today `InitializeComponent` creates seven caption/input pairs and sets only the captions' `Text`. It then puts all fourteen controls into `tlpFields` in one `AddRange` call. No control carries any extra description. The labels are short noun phrases, and the form gives no guidance on what goes into `tbMaturingArea` and `tbAreaRipe` compared with `tbArea`. Nor does it say that `cbFireHazard` and `cbTypeOfLVPC` are meant to be picked from, not typed into. This is a dialog for entering data, so that missing context is the gap a user meets first.

The lightest way to add context in WinForms is a single `System.Windows.Forms.ToolTip` owned by the form, with `SetToolTip` called for each control. I considered longer label texts instead. That would widen the label column of `tlpFields`, change the dialog's layout and crowd the captions. A hover hint leaves the layout as it is. I also considered setting the combo boxes to a fixed drop-down list style. That changes how values get into them: the form's own code probably assigns their text directly, and a non-list value would then be dropped silently. The hint tells the user what is expected without changing behaviour.

There are three places to touch. The tooltip is created next to the other controls, before `SuspendLayout`. It is configured and given its texts right after the caption texts, before the `AddRange` call. It is declared as a private field after `cbTypeOfLVPC`. Each hint goes on both the label and its input, so hovering over either shows the same text. The delays are set explicitly: 500 ms before showing, 10000 ms on screen, 100 ms between controls. This gives the longer area hints enough time to be read. `ShowAlways` is true so the hint appears even if focus has moved elsewhere.

This file builds the tooltip without a container, and the base form's own component container probably cannot be relied on from here. So I attach a handler to the form's `Disposed` event that disposes the tooltip, and it does not outlive the dialog. A `ToolTip` is a `Component`, not a `Control`. It never enters `tlpFields.Controls` or the form's control collection, so code or tests that enumerate controls by type see the same fourteen controls in the same order as today.

Example: today, hovering over `tbArea` or `lArea` shows nothing. After the change, the same hover shows "Общая площадь квартала" after half a second, and it stays for ten seconds. Hovering over `cbTypeOfLVPC` now shows "Тип ЛВПЦ, выберите значение из списка", while its label still reads "Тип ЛВПЦ". Captions, the form's `Name` and `Text`, and the order of controls are all unchanged, so opening the form from the main window or from the tests behaves as before.

A test should open the form and check that the tooltip returns the expected text for one label and for its input, for example `tbAreaRipe` and `lAreaRipe`. It should also check that the control count in `tlpFields` is still fourteen. The hint texts are plain Russian strings written in the same style as the existing captions. They assert nothing about units that the form does not already imply.

@@ -18,6 +18,7 @@
             this.cbFireHazard = new System.Windows.Forms.ComboBox();
             this.lTypeOfLVPC = new System.Windows.Forms.Label();
             this.cbTypeOfLVPC = new System.Windows.Forms.ComboBox();
+            this.ttHints = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             this.lNumber.Text = "Номер квартала";
             this.lArea.Text = "Площадь";
@@ -26,6 +27,25 @@
             this.lPossibilityOfRenting.Text = "Возможность аренды";
             this.lFireHazard.Text = "Класс пожарной опасности";
             this.lTypeOfLVPC.Text = "Тип ЛВПЦ";
+            this.ttHints.InitialDelay = 500;
+            this.ttHints.AutoPopDelay = 10000;
+            this.ttHints.ReshowDelay = 100;
+            this.ttHints.ShowAlways = true;
+            this.ttHints.SetToolTip(this.lNumber, "Номер лесного квартала");
+            this.ttHints.SetToolTip(this.tbNumber, "Номер лесного квартала");
+            this.ttHints.SetToolTip(this.lArea, "Общая площадь квартала");
+            this.ttHints.SetToolTip(this.tbArea, "Общая площадь квартала");
+            this.ttHints.SetToolTip(this.lMaturingArea, "Площадь приспевающих насаждений; не должна превышать общую площадь квартала");
+            this.ttHints.SetToolTip(this.tbMaturingArea, "Площадь приспевающих насаждений; не должна превышать общую площадь квартала");
+            this.ttHints.SetToolTip(this.lAreaRipe, "Площадь спелых насаждений; не должна превышать общую площадь квартала");
+            this.ttHints.SetToolTip(this.tbAreaRipe, "Площадь спелых насаждений; не должна превышать общую площадь квартала");
+            this.ttHints.SetToolTip(this.lPossibilityOfRenting, "Отметьте, если квартал может быть передан в аренду");
+            this.ttHints.SetToolTip(this.chbPossibilityOfRenting, "Отметьте, если квартал может быть передан в аренду");
+            this.ttHints.SetToolTip(this.lFireHazard, "Класс пожарной опасности, выберите значение из списка");
+            this.ttHints.SetToolTip(this.cbFireHazard, "Класс пожарной опасности, выберите значение из списка");
+            this.ttHints.SetToolTip(this.lTypeOfLVPC, "Тип ЛВПЦ, выберите значение из списка");
+            this.ttHints.SetToolTip(this.cbTypeOfLVPC, "Тип ЛВПЦ, выберите значение из списка");
+            this.Disposed += (sender, e) => this.ttHints.Dispose();
             this.tlpFields.Controls.AddRange(new System.Windows.Forms.Control[] { this.lNumber, this.tbNumber, this.lArea, this.tbArea, this.lMaturingArea, this.tbMaturingArea, this.lAreaRipe, this.tbAreaRipe, this.lPossibilityOfRenting, this.chbPossibilityOfRenting, this.lFireHazard, this.cbFireHazard, this.lTypeOfLVPC, this.cbTypeOfLVPC });
             this.Name = "fAddUpdForestQuarter";
             this.Text = "Лесной квартал";
@@ -47,5 +67,6 @@
         private System.Windows.Forms.ComboBox cbFireHazard;
         private System.Windows.Forms.Label lTypeOfLVPC;
         private System.Windows.Forms.ComboBox cbTypeOfLVPC;
+        private System.Windows.Forms.ToolTip ttHints;
     }
 }
